Loading an event source from its stored parameter string breaks on small irregularities. A doubled or stray semicolon, a space before a key such as " Port", or whitespace around a value makes the whole row fail. The failures are often an index error from string slicing, or a plain format or overflow error. The method documents that invalid stored data is reported as an out-of-range argument, and these errors do not match that. The loader should ignore blank entries and surrounding whitespace. Every genuinely malformed entry should be reported the documented way, with a message naming the offending key or text, so that an operator can find and fix the row.

`CreateFromDB` reads the stored parameter string by hand. First it appends a ';' to the string if one is missing. Then it loops. On each pass it cuts the text up to the first ';', cuts that piece again at the first '=', upper-cases the key with the current culture and switches on it. Finally it removes the consumed entry together with its ';'. The logic assumes every entry has the exact shape key=value, with no padding and nothing between separators.

Any other shape fails in ways the method does not intend. Take "Port=5000;;Host=10.0.0.1". After "Port=5000" is consumed, the next entry is an empty string. `IndexOf("=")` returns -1 and `Substring(0, -1)` throws. The exception is an `ArgumentOutOfRangeException`, but only by accident: its parameter name is "length", and its message is about a substring length, not about the configuration. An entry with no '=', such as "Port5000", fails the same way.

Whitespace is the second weak spot. The key is taken exactly as written, so "InternalNumber=9001; Port=8300" yields the key " PORT". That reaches the `default` branch and the whole row is rejected as unknown, although the key is perfectly recognisable. The host value is also kept with its padding, so "Host= 10.0.0.1" stores " 10.0.0.1". Later, that padded string is compared literally by the conflict check, which tests host strings for equality.

The third spot is the numbers. `uint.Parse` and `int.Parse` throw `FormatException` for "Port=abc" and `OverflowException` for "CommChannelNum=-1". The doc comment promises `ArgumentOutOfRangeException` for invalid stored data, and a generic `Exception` only for other failures. A caller that tries to tell "bad row" apart from "something else broke" gets neither. The message also does not say which key carried the bad value.

I also notice that `ToUpper()` uses the current culture. Under a Turkish locale, "pinginterval" upper-cases to a dotted capital I and would not match "PINGINTERVAL". Matching protocol keys should not depend on the machine's culture, so I switch to `ToUpperInvariant()`.

My approach is to keep the parser sequential and strict about meaning, and lenient only about layout. I split the string on ';' and trim each entry. Entries that are empty after trimming are skipped. With that, a trailing ';', a doubled ';;' or a trailing space no longer matter, and the old normalisation step is unnecessary. For each remaining entry I look for the first '='. If there is none, or the key in front of it is empty, I throw `ArgumentOutOfRangeException`. The parameter name is the same one the unknown-key branch already uses, and the message quotes the entry. Key and value are both trimmed. The value is everything after the first '=', as before, so a value containing '=' still works.

Numeric values go through two small static helpers, one for uint and one for int. They use `TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same shapes the default `Parse` accepts: optional surrounding whitespace and a sign. On failure they throw `ArgumentOutOfRangeException`, and the message names both the key and the rejected value. The uint helper therefore reports "-1" and values above the uint range as invalid data rather than overflowing. The unknown-key branch keeps its exception type and parameter name. It now gains a message naming the key, which is what an operator needs to find the offending row.

I considered collecting the entries into a dictionary first and reading the keys out of it afterwards. The current loop has a quiet property, though: when a key occurs twice, the later entry wins. That also covers "PING_INTERVAL" and "PINGINTERVAL" both being present. A dictionary would make me choose a new duplicate policy, and rows written by older versions might rely on the current one. The sequential loop keeps later-wins without any extra rule.

I also considered skipping unknown keys instead of rejecting them. The existing comment says deliberately that an unknown key rejects the row, so that `ToString` and the parser stay in step. I keep that strictness. Only layout noise becomes tolerated, never unrecognised content.

The parameter name string appears in four throws, so I hoist it into a private constant next to the ping interval constants. The two separator characters become constants too, so the split and the search use the same symbols. The parsing helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change. I put the helpers in their own small region after the constructors, because they serve only `CreateFromDB`. The exception doc on `CreateFromDB` is updated to list what now counts as invalid stored data.

Everything after the loop stays as it is. A ping interval of 0 still takes the overload without `pingInterval`. The constructor range checks still run on the parsed numbers, and an empty host after trimming still hits the constructor's "must not be empty" check. `ChannelType` is still assigned through its setter, and the restart flag is still cleared afterwards.

Here are two examples. For "Port=5000;;Host=10.0.0.1", the current code throws from `Substring` on the empty middle entry. Under the new loop the empty entry is skipped, and the config gets port 5000 and host "10.0.0.1". For "InternalNumber=9001; Port=abc", the current code rejects " Port" as an unknown key. If the space were removed, it would throw `FormatException` instead. Under the new loop the key "Port" is recognised, and the call fails with `ArgumentOutOfRangeException` whose message quotes "abc" and "Port".

Rows produced by `ToString` have no padding or blank entries, so they parse exactly as before. The empty string still yields no entries and leaves every default, including the random port. A null string still fails immediately, as it does now. I leave that alone because the callers pass the stored column.

A test should check several cases. A `ToString` output should round-trip through `CreateFromDB` to an equal configuration, both with and without the CryptoMethod and PingInterval parts. Doubled and trailing separators and padded keys and values should be accepted. An entry without '=', an entry like "=5", a non-numeric port and a negative channel number should each give `ArgumentOutOfRangeException` whose message contains the offending text. An unknown key should still be rejected. A duplicated key should keep the later value, and the "PING_INTERVAL" spelling should still be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,11 @@
         private const int _minPingInterval = 5;
         private const int _maxPingInterval = 1800;
         private const int _defaultPingInterval = 90;
+        // Parameter name reported when the stored parameter string cannot be read
+        private const string _paramsSourceParamName = "Параметры конфигурации, полученные из БД";
+        // Separators of the stored parameter string: entries are split on ';', key from value on '='
+        private const char _paramsSeparator = ';';
+        private const char _keyValueSeparator = '=';
 
         private bool _enabled; // признак принимать ли данные от ИС
         private uint _objectNumberShift = 0; // сдвиг внутренних номеров объектов
@@ -366,7 +372,8 @@
         /// <param name="paramsSource">Строка параметров конфигурации из БД</param>
         /// <param name="eventSourceType">Тип источника событий</param>
         /// <returns>EventSourceConfig</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">Недопустимые данные в БД для конфигурации ИС</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Недопустимые данные в БД для конфигурации ИС:
+        /// неизвестный ключ, запись без знака '=', нечисловое или выходящее за допустимый диапазон значение</exception>
         /// <exception cref="System.Exception">Ошибка при создании конфигурации ИС</exception>
         public static EventSourceConfig CreateFromDB(int eventSourceId, string name, string description, bool enabled, string paramsSource, EventSourceType eventSourceType)
         {
@@ -379,54 +386,67 @@
             uint objNumShift = 0;
             int channelType = 0;
 
-            // A trailing ';' is added so that every entry, the last one included, ends in a
-            // separator that the loop can cut on. For example, "Port=5000" becomes "Port=5000;".
-            // An empty string has no entries and leaves every default.
-            paramsSource = paramsSource.Length == 0 || paramsSource.EndsWith(";") ? paramsSource : string.Format("{0};", paramsSource);
-            while (paramsSource.Length > 0)
-            {
-                // Each pass reads the text up to the first ';'. An entry without '=' makes IndexOf
-                // return -1 and Substring throw, so a malformed string stops the whole load.
-                string paramValue = paramsSource.Substring(0, paramsSource.IndexOf(";"));
-                // Keys are matched without regard to case, but the whitespace around them is kept,
-                // so " Port" would not match.
-                switch (paramValue.Substring(0, paramValue.IndexOf("=")).ToUpper())
+            // Entries are separated by ';'. Blank entries, such as the one after a trailing ';' or
+            // between a doubled ';;', are skipped, and whitespace around keys and values is ignored.
+            // An empty string has no entries and leaves every default. Entries are read in order,
+            // so when a key occurs twice the later entry wins.
+            foreach (string rawEntry in paramsSource.Split(_paramsSeparator))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry without '=' or without a key in front of it is malformed and rejects
+                // the whole row with a message that quotes the entry.
+                int separatorIndex = entry.IndexOf(_keyValueSeparator);
+                if (separatorIndex <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(_paramsSourceParamName,
+                        string.Format("Запись \"{0}\" не содержит ключа и значения, разделённых знаком '='", entry));
+                }
+
+                // The value is everything after the first '=', so it may itself contain '='.
+                string key = entry.Substring(0, separatorIndex).Trim();
+                string value = entry.Substring(separatorIndex + 1).Trim();
+
+                // Keys are matched without regard to case and independently of the current culture.
+                switch (key.ToUpperInvariant())
                 {
                     case "INTERNALNUMBER":
-                        internalNumber = uint.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        internalNumber = ParseUIntParam(key, value);
                         break;
                     case "COMMCHANNELNUM":
-                        channelNum = uint.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        channelNum = ParseUIntParam(key, value);
                         break;
                     case "OBJNUMSHIFT":
-                        objNumShift = uint.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        objNumShift = ParseUIntParam(key, value);
                         break;
                     case "PORT":
-                        port = int.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        port = ParseIntParam(key, value);
                         break;
                     case "HOST":
-                        host = paramValue.Substring(paramValue.IndexOf("=") + 1);
+                        host = value;
                         break;
                     case "CRYPTOMETHOD":
-                        cryptoMethod = uint.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        cryptoMethod = ParseUIntParam(key, value);
                         break;
                     // The old key spelling "PING_INTERVAL" is still accepted alongside
                     // "PINGINTERVAL".
                     case "PING_INTERVAL":
                     case "PINGINTERVAL":
-                        pingInterval = uint.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        pingInterval = ParseUIntParam(key, value);
                         break;
                     case "CHANNELTYPE":
-                        channelType = int.Parse(paramValue.Substring(paramValue.IndexOf("=") + 1));
+                        channelType = ParseIntParam(key, value);
                         break;
                     // An unknown key rejects the whole row instead of being skipped, so ToString
                     // and this parser have to stay in step.
                     default:
-                        throw new ArgumentOutOfRangeException("Параметры конфигурации, полученные из БД");
-                }
-                // Dropping the entry that was just read, together with its ';', moves on to the
-                // next one; the loop ends once the string is empty.
-                paramsSource = paramsSource.Remove(0, paramsSource.IndexOf(";") + 1);
+                        throw new ArgumentOutOfRangeException(_paramsSourceParamName,
+                            string.Format("Неизвестный параметр \"{0}\"", key));
+                }
             }
 
             EventSourceConfig config;
@@ -450,6 +470,46 @@
         }
 
         #endregion Конструкторы
+
+        #region Разбор параметров из БД
+
+        /// <summary>
+        /// Разбирает беззнаковое целое значение параметра из строки параметров БД
+        /// </summary>
+        /// <param name="key">Ключ параметра, как он записан в строке</param>
+        /// <param name="value">Значение параметра без окружающих пробелов</param>
+        /// <returns>Значение параметра</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не является неотрицательным целым числом</exception>
+        private static uint ParseUIntParam(string key, string value)
+        {
+            uint result;
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentOutOfRangeException(_paramsSourceParamName,
+                    string.Format("Значение \"{0}\" параметра {1} не является неотрицательным целым числом", value, key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Разбирает целое значение параметра из строки параметров БД
+        /// </summary>
+        /// <param name="key">Ключ параметра, как он записан в строке</param>
+        /// <param name="value">Значение параметра без окружающих пробелов</param>
+        /// <returns>Значение параметра</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не является целым числом</exception>
+        private static int ParseIntParam(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentOutOfRangeException(_paramsSourceParamName,
+                    string.Format("Значение \"{0}\" параметра {1} не является целым числом", value, key));
+            }
+            return result;
+        }
+
+        #endregion Разбор параметров из БД
 
         /// <summary>
         /// Включить ИС
